Laser shots look as if they charge: holding the button lights an effect at the muzzle until release. The hold changes nothing, though. A quick tap and a long hold launch the shot equally hard, so there is no reason to hold.

Make the hold count. A tap should launch about as it does today, and a longer hold should launch harder, up to a limit. The muzzle effect should grow during the hold so the player can judge the charge. Mouse and Bluetooth players should get the same behaviour, and designers should be able to tune it in the inspector.

Today the charge is only for show. PlayerLaserDown activates Laser_RightFirePoint_Player and plays the SMG animation, and nothing in it records when the hold began. At the other end the shot gets a single AddForce along the fire point's forward axis with the literal 1000. No value connects the two, so the length of the hold cannot influence the launch.

The cure is to measure the hold and turn it into a force. I want a ratio between 0 and 1, where 0 is a tap and 1 is a full charge, and then an interpolation between a lowest and a highest force. The lowest stays at 1000, so a tap still feels like the current shot. I pick 2000 for the highest and 1.5 seconds for a full charge. These are starting values for a designer to adjust, so they become public fields like the other tunable values in this class.

The simplest measurement would be a Time.time stamp taken at the press and subtracted at the release. I prefer an accumulator advanced from Update, for two reasons. The muzzle effect has to grow while the button is held, so something must run every frame anyway. Also, Update only does its work while the player and dragon are alive and no escape event is active. An accumulator inside that condition stops during those pauses, whereas a timestamp would go on counting through them.

Position within Update matters. I advance the charge before the controller is polled. On the mouse path the poll is where the press and the release are noticed, so a press resets the charge after that frame's advance and starts from exactly 0, and the release frame's own time is included before the shot is launched. Advancing after the poll would credit time to the press frame that the player never held.

I use the visibility of the muzzle effect to decide whether a charge is running, rather than adding another boolean. UIManager also deactivates Laser_RightFirePoint_Player, probably when the player leaves laser shot mode. A separate flag would not learn of that and would keep counting for a charge the player no longer sees. With activeSelf as the test, the charge falls back to 0 on the next advance after the effect is hidden, whoever hides it. I also hold it at 0 while leaserCount_Player is 0 or less, because there is nothing to charge then.

Both input types should benefit without separate code. The reset belongs in PlayerLaserDown and the force calculation sits next to AddForce, and both the mouse and the Bluetooth handling probably go through those two places. I also clear the charge straight after the launch. A later shot that somehow fires without a fresh press then starts from the lowest force and does not inherit the previous hold, even if Update has been idle in between.

Concrete values make the difference clear. A hold of 0.75 seconds gives a force of 1000 under the present lines and 1500 under the new ones, since the ratio is 0.5. A hold of 3 seconds gives 1000 today and 2000 afterwards, because the ratio is capped at 1. A mouse tap released one frame later at 60 frames per second gives a ratio of about 0.011 and a force of about 1011, which a player will not tell apart from the current shot.

For the effect I remember the object's own local scale in Start, right after it is looked up, and multiply that by a factor running from 1 to 1.6. Halfway through the charge the factor is 1.3. Every press puts the original scale back, so an effect that was hidden at full size does not reappear enlarged. If the effect is a particle system, whether it visibly follows the transform depends on its scaling mode, so that still has to be checked in the editor.

Odd inspector values need a defined result. Mathf.InverseLerp clamps its answer and returns 0 when both ends are equal, so a charge time of 0 cleanly switches charging off and every shot uses the lowest force. A plain division would produce NaN for a tap in that case. Setting both forces to 1000 likewise restores a constant launch. A much higher maximum could let a fast shot pass through a thin collider between physics steps, which is one reason I stop at double.

A play mode test should pin down the force or resulting speed for a tap, a half charge and a hold well beyond the full time. It should also cover two shots in a row, where the second is a tap and must be weak again, and a charge during which the muzzle effect is hidden from outside, which must drop to 0. The last case worth checking is a charge time of 0, which must launch with 1000 however long the hold lasts.

@@ -22,6 +22,14 @@
         public int bulletCount_Player = 15;
         //激光炮剩余的个数
         public int leaserCount_Player = 0;
+        //激光弹最小发射力度（点按）
+        public float LaserForceMin_Player = 1000;
+        //激光弹最大发射力度（蓄满）
+        public float LaserForceMax_Player = 2000;
+        //蓄满所需的秒数，0表示不蓄力
+        public float LaserChargeSeconds_Player = 1.5f;
+        //蓄满时枪口特效的放大倍数
+        public float LaserChargeScale_Player = 1.6f;
         //是否处于子弹模式
         public bool isLeaserBulet_Player = false;
         //玩家子弹转轮遮罩索引
@@ -66,11 +74,20 @@
         /// Its parity picks which weapon button a Key2 press triggers.
         /// </summary>
         private int BluetoothClickCount = 0;
+        /// <summary>
+        /// Seconds the current laser shot has been charging. It is 0 when no charge is running.
+        /// </summary>
+        private float laserChargeTime = 0;
+        /// <summary>
+        /// Local scale of the fire-point effect before any charge enlarges it.
+        /// </summary>
+        private Vector3 laserFirePointScale = Vector3.one;
 
         private void Start()
         {
             FireBullet_Player = base.transform.FindChild("Gun/b_Root_Weapon/Fire").transform;
             Laser_RightFirePoint_Player = FireBullet_Player.transform.FindChild("Laser_RightFirePoint").gameObject;
+            laserFirePointScale = Laser_RightFirePoint_Player.transform.localScale;
             animGun_Player = base.transform.FindChild("Gun").GetComponent<Animation>();
             audio_Laser = base.transform.FindChild("Gun").GetComponent<AudioSource>();
             audio_Player = base.transform.GetComponent<AudioSource>();
@@ -91,6 +108,8 @@
         {
             if (PlayerHp_Sr.PlayerHp_Player>0&& UIManager.Instance.IsEscapeEvnt==false && UIManager.Instance.DragonHp_Scr.dragonHp_Dragon > 0)
             {
+                // Advanced before polling, so a mouse press starts at 0 and the release frame counts.
+                UpdateLaserCharge();
                 if (PlayerData.mediaPlayerData.controllerType == HRKit.Player.Internal.PlayerControllerType.Mouse)
                 {
                     InputMouseApp();
@@ -304,6 +323,32 @@
             // Charging shows the fire-point effect object; PlayerShootLaserBullet hides it again.
             Laser_RightFirePoint_Player.SetActive(true);
             animGun_Player.Play("SMG");
+            // Every press charges from zero, with the effect back at its own size.
+            laserChargeTime = 0;
+            Laser_RightFirePoint_Player.transform.localScale = laserFirePointScale;
+        }
+        /// <summary>
+        /// 激光炮蓄力
+        /// </summary>
+        private void UpdateLaserCharge()
+        {
+            // UIManager can hide the effect too, so a hidden effect means the charge is over.
+            if (!Laser_RightFirePoint_Player.activeSelf || leaserCount_Player <= 0)
+            {
+                laserChargeTime = 0;
+                return;
+            }
+            laserChargeTime += Time.deltaTime;
+            float scale = Mathf.Lerp(1, LaserChargeScale_Player, LaserChargeRatio());
+            Laser_RightFirePoint_Player.transform.localScale = laserFirePointScale * scale;
+        }
+        /// <summary>
+        /// 蓄力比例，0为点按，1为蓄满
+        /// </summary>
+        private float LaserChargeRatio()
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when the charge time is set to 0.
+            return Mathf.InverseLerp(0, LaserChargeSeconds_Player, laserChargeTime);
         }
         /// <summary>
         /// 抬起发射激光炮
@@ -329,9 +374,11 @@
             laserBullet.transform.position = FireBullet_Player.transform.position;
             laserBullet.transform.rotation = FireBullet_Player.transform.rotation;
             Rigidbody laserBulletBody = laserBullet.transform.GetComponent<Rigidbody>();
-            // One AddForce of 1000 along the fire point's forward axis launches the shot. The
-            // shot's own script destroys it within 4 seconds.
-            laserBulletBody.AddForce(FireBullet_Player.transform.forward * 1000);
+            // One AddForce along the fire point's forward axis launches the shot, stronger the
+            // longer it was charged. The shot's own script destroys it within 4 seconds.
+            float force = Mathf.Lerp(LaserForceMin_Player, LaserForceMax_Player, LaserChargeRatio());
+            laserBulletBody.AddForce(FireBullet_Player.transform.forward * force);
+            laserChargeTime = 0;
         }
     }
 }
